When a void is finished, the numbered PDF in the temp folder is chosen by looking for a number that no file uses yet, but nothing holds that number until the export writes the file. Two running copies sharing the folder can pick the same one, and a report may then be overwritten or the wrong one uploaded. Each finish should get a file of its own. If no file can be created, or every number is taken, it should stop with an error instead of trying on or reusing an existing report. A failed export should not keep its number occupied.

The loop looks for a free name by opening `report0.pdf`, `report1.pdf` and so on with `FileMode.Open`, and it breaks on the first `FileNotFoundException`. That only proves the file was absent at that instant. Nothing is created until `rptMedicaidVoid.Export()` runs, after the export options have been set up. The name is therefore a guess that can go stale, and `UploadFile` later reads whatever sits at that path.

Take a temp folder holding `report0.pdf` to `report2.pdf` and two copies of the client running from the same base directory. Under the present lines both can fail to open `report3.pdf`, both break with `I` at 3, and both export to `report3.pdf`. Depending on timing, one export may replace the other or hit a locked file, and one batch could be uploaded with the other's PDF. For a billing record that is worse than a visible failure.

The second weakness is the bare `catch(Exception )`, which treats every other error as a reason to try the next number. If opening files in the folder is refused outright, each attempt throws, is swallowed, and the loop grinds through all 999999 values before anything surfaces. The swallowing does have one legitimate use, because a locked or unreadable report really is taken and should be skipped. I need to keep that case and drop the rest.

The third is the upper end. The condition is `I<999999`, so the last number tested is 999998. If all of those are taken, `I` leaves the loop as 999999 and the path is built from it without any test. An existing `report999999.pdf` would then simply be the export target. It is a remote case, but it is the same mistake: using a name that was never shown to be free.

The cure for the race is to make choosing and taking the number one step. `FileMode.CreateNew` does that, since the file system lets exactly one caller create a given name and fails the others with an `IOException`. With the same folder, the first copy now creates an empty `report3.pdf`, while the second either sees it through `File.Exists` or fails to create it, and moves on to `report4.pdf`. The file is closed straight away so the export can write to it.

I considered putting a process id or a GUID into the name, which would also avoid collisions. It would change the `reportN.pdf` naming, though, and other code may well rely on that pattern in this folder. Creating the file keeps the names as they are. It also cooperates with any code that still probes by opening, because an empty reserved file opens successfully and so counts as taken.

I keep a `File.Exists` check ahead of the creation attempt. It is not what makes the choice safe. It just avoids raising an exception for every old report in a folder that may hold many. In the `IOException` handler the same check separates the two meanings of the failure: if the file is there, somebody else took the number and the loop continues; if it is not, something else is wrong and the exception is rethrown. An `UnauthorizedAccessException` is not an `IOException`, so a folder that refuses new files stops the work at the first free number. One narrow gap remains: a competing file deleted between the failed creation and the check would surface as an error, which I accept.

For the upper bound I want a single named value, used both by the loop and by the test after it. The loop now includes 999999, so that name stays usable when it is free, but it has to be won like any other. If the loop runs out, `I` is 1000000 and an `IOException` says that no number is left. `SaveFile` starts as null only because the compiler cannot tell that the loop always assigns it; the rebuilt path after the loop is no longer needed.

Reserving brings one new duty. If `Export` throws, the empty or half-written file would hold its number for good, so I delete it and rethrow. The deletion gets its own try with an ignored error, because a file that is still locked must not hide the export failure, which is what the user needs to see. The void post panel calls `Initialize` directly, so the new errors reach it by the same route an export failure already takes.

Tests should pin down that a folder holding 0 to 2 yields `report3.pdf`, that an existing file keeps its contents, that two competing finishes end with different files, and that a failing export leaves no new file behind. The one assumption to check against the real engine is that a disk export writes over an existing empty file. I expect it does, but the whole approach depends on it, so a test should confirm that the finished PDF is not empty.

@@ -1,7 +1,7 @@
 /*
  * Builds the electronic void post report from the void detail data and fills its header fields
  * from the cached security context and the first VoidBase row. It then exports the report to a
- * numbered PDF in the temp folder, uploads that file through FormFileUpload, and shows the report
+ * numbered PDF reserved in the temp folder, uploads it through FormFileUpload, and shows the report
  * in the viewer. Finish hands control back to the panel two levels above ParentPanel through the
  * shared PanelList, and hiding this control disposes the report.
  */
@@ -29,6 +29,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Highest number tried for a report file in the temp folder.
+		/// </summary>
+		private const int LastReportNumber=999999;
 
 		public PanelMedicaidVoidFinish()
 		{
@@ -86,30 +90,35 @@
 			((FormulaFieldDefinition) ((FieldObject) rptMedicaidVoid.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN260'";
 
 			#region PDF Export
-			string SaveFile;
+			// The compiler does not count the assignment inside the loop as definite, so the
+			// path starts as null.
+			string SaveFile=null;
 			int I;
 			// CreateDirectory does nothing when the folder already exists.
 			Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"temp");
-			for (I=0;I<999999;I++)
-			{
+			for (I=0;I<=LastReportNumber;I++)
+			{
+				SaveFile=AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + I + ".pdf";
+				if (File.Exists(SaveFile))
+					continue;
 				try
 				{
-					SaveFile=AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + I + ".pdf";
-					FileStream fs = new FileStream(SaveFile,FileMode.Open,FileAccess.Read);
+					// CreateNew fails when the file exists, so only one running copy of the
+					// client can take a number. Export fills the empty file below.
+					FileStream fs = new FileStream(SaveFile,FileMode.CreateNew,FileAccess.Write);
 					fs.Close();
-				}
-				catch(FileNotFoundException)
-				{
 					break;
 				}
-				catch(Exception )
-				{
-				}
-
-			}
-			// The path is rebuilt after the loop because the compiler does not count the
-			// assignment inside the loop as definite.
-			SaveFile=AppDomain.CurrentDomain.BaseDirectory + "temp\\report" +I + ".pdf";
+				catch(IOException)
+				{
+					// When the file is there now, another copy took the number after the check
+					// above and the next one is tried. Any other failure is passed on.
+					if (!File.Exists(SaveFile))
+						throw;
+				}
+			}
+			if (I>LastReportNumber)
+				throw new IOException("No free report number is left in the temp folder.");
 			ExportOptions exportOption=new ExportOptions();
 			DiskFileDestinationOptions diskDestinationOption=new DiskFileDestinationOptions();
 
@@ -121,7 +130,23 @@
 			diskDestinationOption.DiskFileName=SaveFile;
 			current.DestinationOptions=diskDestinationOption;
 			// The PDF must be on disk before UploadFile below reads SaveFile.
-			rptMedicaidVoid.Export();
+			try
+			{
+				rptMedicaidVoid.Export();
+			}
+			catch(Exception)
+			{
+				// An empty or partial PDF would keep its number taken, so it is deleted. The
+				// export error is passed on even when the deletion fails as well.
+				try
+				{
+					File.Delete(SaveFile);
+				}
+				catch(Exception)
+				{
+				}
+				throw;
+			}
 			#endregion
 
 			#region Upload Report
